The layout code in SignCompose carries every rectangle as four loose doubles. The bounding-box helpers hand them out as x0, x1, y0, y1, while the rectangle builder takes x0, y0, x1, y1, so a swapped pair still compiles and draws a wrong sign. There are also two near-identical bounding-box helpers, and the outward padding and inward border offset are written out edge by edge. Simplify this so that extents travel as one value and each calculation exists once. Rendered signs, null results and the public entry point must stay exactly as they are.

The layout arithmetic here is simple, but the way it is expressed makes it easy to break. Every extent is four separate doubles. A text line yields minX, maxX, minY and maxY, the whole block yields mx0, mx1, my0 and my1, and the padded background yields x0, x1, y0 and y1. That is three sets of names for the same idea, all inside the one layout routine.

The real hazard is the ordering. BBox and BBoxAll produce both x values first and then both y values, while Rect expects the lower corner followed by the upper corner. All of them are doubles, so the compiler has nothing to say if someone passes the values in the helper's order to the builder. The present calls are right, but only because each was spelled out carefully, and the border call has to repeat that with an inset on each argument.

There is duplication as well. BBox and BBoxAll both forward to GeometryRenderer.TryGetCombinedBBox with the same four outputs; they differ only in wrapping one MultiCurve or several. Growing a rectangle by the padding and shrinking it by the border inset are the same operation with opposite sign, yet each is written out for four edges.

I want a small private value type, Bounds, that holds the four extents and answers the three questions the layout asks: where the horizontal centre is, how tall the box is, and what the box looks like when grown by a distance on each side. Rect then takes a Bounds, so there is only one place where corners are picked out of it. One lookup, TryGetBounds, accepts any sequence of MultiCurve and serves both the single line and the full block.

A smaller step would be to reorder Rect's parameters to match the helpers. That removes the mismatch but leaves the four-way arithmetic and the twin helpers, and the reordering is itself a change the compiler could not check. Using separate Inset and Outset methods is another option, but one Grow with a negative distance for the border says the same with less. I keep the type nested and private because nothing outside this layout needs it.

Take a single 150 mm line whose box is x from 0.2 to 1.0 and y from 0 to 1.2. Today it shifts by -0.6 horizontally and -1.2 vertically, ending at x from -0.4 to 0.4 and y from -1.2 to 0. The 0.09 padding gives a background from -0.49 to 0.49 and from -1.29 to 0.09, and the 0.0225 inset puts the border at plus and minus 0.4675, from -1.2675 to 0.0675. With Bounds, CenterX is 0.6 and is negated for the same shift, Grow(0.09) gives the same background, and Grow(-0.0225) gives the same border.

Now add a second line with x from 0 to 2 and y from -0.2 to 1.0. The cursor stands at -1.3125 after the first line, since the height is 1.2 and the gap 0.1125. The second line moves down by 2.3125 and its bottom lands at -2.5125. The background becomes -1.09 to 1.09 by -2.6025 to 0.09, both under the present arithmetic and through Height and Grow. The order of operations is kept too: subtracting a negative inset is the same as adding it, and negating half the sum equals halving the negated sum, so I expect no rounding drift.

The failure path needs a little care. A line with no box must still be skipped before it moves anything or consumes vertical space, and a failed lookup for the whole block must still return null. TryGetBounds therefore passes on the renderer's boolean untouched. It fills its out value in either case because C# demands it, but both call sites leave before reading it when the answer is false.

One detail differs internally: the single-line lookup hands the renderer an object array today and would hand it a list instead. The block lookup already passes a list of objects to the same method, so that form is accepted, and the method probably just walks the sequence; that is worth a quick check. Building the list straight from the sequence is fine because MultiCurve is a reference type, as the existing conversion of its array already relies on. The comment about passing plain objects should now cover one line as well as many.

The form and the existing tests only call SignCompose.FromSignJson with the text and a font and take a Space back, so none of them has to change. A useful test would pin the corners of the background and border for a two-line sign, check that the border sits inside the background on all four sides, and include an empty line between two real ones to confirm it adds no height. Such a test should pass equally on the present code, which is the point of this being a pure simplification.

@@ -84,44 +84,39 @@
                 MultiCurve line = SignText.RenderLine(text, fontSizeMm, font, out double lw, 1.0, textRgb);
                 // A line with empty text or no drawable glyphs has no bounding box; it is skipped
                 // and takes no vertical space.
-                if (!BBox(line, out double minX, out double maxX, out double minY, out double maxY))
+                if (!TryGetBounds(new[] { line }, out Bounds bounds))
                 {
                     continue;
                 }
                 // Center each line horizontally about x=0 using its bbox center
-                TranslateMc(line, -(minX + maxX) / 2.0, 0);
+                TranslateMc(line, -bounds.CenterX, 0);
                 // Stack lines downward by each line's height (bbox height), so taller glyphs
                 // never overlap the next line.
-                double h = maxY - minY;          // glyph block height
-                // Example: a first line with maxY 1.2 and minY 0 moves down by 1.2 so its top sits
+                // Example: a first line with Y1 1.2 and Y0 0 moves down by 1.2 so its top sits
                 // at 0, and cursorY then becomes -(1.2 + 0.1125).
-                TranslateMc(line, 0, cursorY - maxY);  // place top (max y) at cursorY
-                cursorY -= h + gap;              // next line's top sits one line height plus gap below
+                TranslateMc(line, 0, cursorY - bounds.Y1);  // place top (max y) at cursorY
+                cursorY -= bounds.Height + gap;  // next line's top sits one line height plus gap below
                 lineCurves.Add(line);
             }
 
             // If every line was skipped, the result is null.
             if (lineCurves.Count == 0) return null;
 
-            if (!BBoxAll(lineCurves, out double mx0, out double mx1, out double my0, out double my1)) return null;
+            if (!TryGetBounds(lineCurves, out Bounds content)) return null;
             // For 150 mm the padding is 0.15 × 0.6 = 0.09, added on each side of the combined
             // bounding box of all lines.
             double blockPad = fontSizeMeters * PAD_FACTOR;
-            double x0 = mx0 - blockPad;
-            double x1 = mx1 + blockPad;
-            double y0 = my0 - blockPad;
-            double y1 = my1 + blockPad;
+            Bounds background = content.Grow(blockPad);
 
             Space parent = new Space();
             // The background is added first with doHatch set, then the border rectangle, then the
             // text curves.
-            parent.Add(Rect(x0, y0, x1, y1, bgRgb, doHatch: true));
+            parent.Add(Rect(background, bgRgb, doHatch: true));
 
             // The border sits a quarter of the padding inside the background edge (0.0225 for 150
             // mm) and is drawn in the detail color without hatch.
             double orlaInset = blockPad * ORLA_INSET_FACTOR;
-            parent.Add(Rect(x0 + orlaInset, y0 + orlaInset, x1 - orlaInset, y1 - orlaInset,
-                detailRgb, doHatch: false));
+            parent.Add(Rect(background.Grow(-orlaInset), detailRgb, doHatch: false));
 
             foreach (MultiCurve mc in lineCurves) parent.Add(mc);
             return parent;
@@ -183,15 +178,15 @@
 
         // ---------- geometry ----------
 
-        private static CurveElement Rect(double x0, double y0, double x1, double y1, string rgb, bool doHatch)
+        private static CurveElement Rect(Bounds bounds, string rgb, bool doHatch)
         {
             CurveElement el = new CurveElement();
             // Five vertices with the first corner repeated give a closed rectangular ring.
-            el.AppendVertXYB(x0, y0, 0);
-            el.AppendVertXYB(x1, y0, 0);
-            el.AppendVertXYB(x1, y1, 0);
-            el.AppendVertXYB(x0, y1, 0);
-            el.AppendVertXYB(x0, y0, 0);
+            el.AppendVertXYB(bounds.X0, bounds.Y0, 0);
+            el.AppendVertXYB(bounds.X1, bounds.Y0, 0);
+            el.AppendVertXYB(bounds.X1, bounds.Y1, 0);
+            el.AppendVertXYB(bounds.X0, bounds.Y1, 0);
+            el.AppendVertXYB(bounds.X0, bounds.Y0, 0);
             el.Properties["Acad.RgbColor"] = rgb;
             if (doHatch) el.Properties["doHatch"] = true;
             return el;
@@ -213,15 +208,35 @@
             }
         }
 
-        private static bool BBox(MultiCurve mc, out double x0, out double x1, out double y0, out double y1)
-            => GeometryRenderer.TryGetCombinedBBox(new object[] { mc }, out x0, out x1, out y0, out y1);
-
-        private static bool BBoxAll(List<MultiCurve> mcs, out double x0, out double x1, out double y0, out double y1)
+        private static bool TryGetBounds(IEnumerable<MultiCurve> mcs, out Bounds bounds)
         {
             // The lines are passed as plain objects so the renderer's combined-bounding-box helper
-            // covers every line at once.
-            List<object> objs = new List<object>(mcs.ToArray()); // MultiCurve itself is renderable
-            return GeometryRenderer.TryGetCombinedBBox(objs, out x0, out x1, out y0, out y1);
+            // covers one line or all of them at once.
+            List<object> objs = new List<object>(mcs); // MultiCurve itself is renderable
+            bool found = GeometryRenderer.TryGetCombinedBBox(objs,
+                out double x0, out double x1, out double y0, out double y1);
+            bounds = new Bounds(x0, x1, y0, y1);
+            return found;
+        }
+
+        // Axis-aligned extents: X0/Y0 is the lower left corner, X1/Y1 the upper right one.
+        private struct Bounds
+        {
+            public readonly double X0, X1, Y0, Y1;
+
+            public Bounds(double x0, double x1, double y0, double y1)
+            {
+                X0 = x0;
+                X1 = x1;
+                Y0 = y0;
+                Y1 = y1;
+            }
+
+            public double CenterX => (X0 + X1) / 2.0;
+            public double Height => Y1 - Y0;
+
+            // Moves every edge outward by d; a negative d moves them inward.
+            public Bounds Grow(double d) => new Bounds(X0 - d, X1 + d, Y0 - d, Y1 + d);
         }
     }
 }
